The trip panel's code repeats itself. Each of its three buttons is cleared and rewired by its own pair of lines, the click sound is requested separately in both button handlers, and the energy condition is written out once for enabling the buttons and again for the check on click. The trip time arithmetic sits in the middle of all this. A later change to any of these is easy to make in one spot and miss in another. Please simplify it so each rule is stated once. Players and calling code must notice no difference: same texts, sounds, order and button states.

The method that fills the panel does several jobs in one run of statements. It works out the trip time, writes the energy figure, decides whether the two start buttons are enabled, and wires three buttons. None of it is wrong, but two of those jobs contain rules that are written more than once, and that is what I want to remove.

The wiring is the most obvious case. For `_startTripButton`, `_fastTravelButton` and `_closeButton` the same two steps appear: `RemoveAllListeners`, then `AddListener`. The first step matters, because the panel can be filled many times and a listener left from an earlier show would run alongside the new one. A fourth button added by copying only the second step would work on the first show and fire twice on the second. Putting both steps in one helper, `SetClickAction`, makes that mistake hard to make.

The click sound follows the same pattern. `StartTrip` and `Close` both begin with `MasterAudio.PlaySound("GUI (1)", 1)`, so the sound belongs to pressing a button on this panel and not to either action. The wiring helper is therefore the natural home: it registers a listener that plays the sound and then calls the action. The alternative is a tiny method wrapping the sound, called from both handlers, but each handler would still have to remember to call it, which keeps the repetition I am trying to drop.

Order needs care here. In `StartTrip` the sound comes before the energy check, so a press that is refused still clicks. With the helper the sound also comes first and the action runs after it, so a refused press behaves the same. In `Close` the sound precedes `ClearRoute` and hiding the panel, and that holds too. The existing comment says the click sound plays either way; the reader of `StartTrip` will no longer find the sound there, so I reword it to say the sound has already played.

The energy condition is the third repeat. The buttons are enabled from `EnergyManager.instance.CanTravel(route.EnergyNeeded)` and the click is checked with the same call on the stored route. These two must agree, or an enabled button would do nothing on a click even though the energy had not changed. I give the condition one name, `HasEnergyFor`, and pass it the route. Reading the `_route` field inside the helper would also do, but then the filling code would depend on the field being assigned beforehand, and a parameter avoids that ordering question. The second check itself stays, since energy can change while the panel is open.

The time text has no duplicate, but its arithmetic and two-line comment interrupt a method that is otherwise a list of assignments. I move it to `FormatTripTime`, which takes the route and not a number of seconds. The reason is typing: `seconds` is declared with `var`, and its type comes from `Distance` and `MillisecondsPerDistance`. A parameter typed as an integer could force a conversion and change what is displayed if those values are fractional. Keeping the same expression, still under `var`, means the result cannot shift.

An example with whole numbers makes that concrete. If the distance works out to 4500 seconds, the present lines compute 1 hour, 75 modulo 60 or 15 minutes, and 0 seconds, giving 01:15:00. The helper evaluates the identical expressions and gives 01:15:00 as well. For 59 seconds both give 00:00:59.

For the buttons, take a route needing 5 energy. If the manager allows it when the panel opens, both start buttons are enabled now and afterwards. If it refuses 5 by the time of the click, the present handler plays the sound and returns without starting a trip or hiding the panel; the new listener plays the sound, calls `StartTrip(false)`, and that returns at the same point. Showing the panel twice and pressing close once gives one sound and one `ClearRoute` in both versions, because the listeners are cleared on every show.

Nothing outside has to follow. The global map calls `ShowStartTripPanel(island, route, islandConfig)`, and that signature is untouched, as are the serialized fields the scene relies on. The helper takes a `UnityAction`, which lives in `UnityEngine.Events`, so that namespace has to be imported. `Close` can be passed directly as a method group, while the start buttons keep their small lambdas because they carry the fast travel flag. I also add a sentence about the click sound to the class comment, since it is now a property of every button here.

A scene test already asserts that the child named Panel is inactive, and it should keep passing. Worth pinning beyond that are the 01:15:00 text for a 4500-second route, a second show followed by one press starting only one trip, and a refused press leaving the panel open. The sound is probably awkward to assert in a test, so listening for one click on each button by hand seems a reasonable check.

@@ -3,7 +3,7 @@
  * from its buttons. ShowStartTripPanel must run before any button is pressed, since it stores the
  * island and route the buttons use. Both start buttons are enabled only while the energy manager
  * allows the route's energy, and StartTrip checks again on click. Closing clears the travel
- * manager's route.
+ * manager's route. Every button plays the click sound before its own action runs.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src.Items;
@@ -11,6 +11,7 @@
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StartTripUI : MonoBehaviour
@@ -55,22 +56,14 @@
 
         _islandImage.sprite = islandConfig.LoadIslandSprite();
         _islandName.text = GameLocalization.Localize(islandConfig.GetNameKey());
-        var seconds = route.Distance * RaftTravelModule.MillisecondsPerDistance / 1000;
-        // Shown as hours:minutes:seconds, two digits each; with whole-number values, 4500 seconds
-        // reads 01:15:00.
-        _tripTime.text = $"{seconds / 60 / 60:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        _tripTime.text = FormatTripTime(route);
         _energyNeeded.text = route.EnergyNeeded.ToString();
-        _startTripButton.interactable = EnergyManager.instance.CanTravel(route.EnergyNeeded);
+        _startTripButton.interactable = HasEnergyFor(route);
         _fastTravelButton.interactable = _startTripButton.interactable;
 
-        // Listeners are replaced on each show, so the buttons act only on this route and earlier
-        // lambdas do not stack.
-        _startTripButton.onClick.RemoveAllListeners();
-        _startTripButton.onClick.AddListener(() => StartTrip(false));
-        _fastTravelButton.onClick.RemoveAllListeners();
-        _fastTravelButton.onClick.AddListener(() => StartTrip(true));
-        _closeButton.onClick.RemoveAllListeners();
-        _closeButton.onClick.AddListener(Close);
+        SetClickAction(_startTripButton, () => StartTrip(false));
+        SetClickAction(_fastTravelButton, () => StartTrip(true));
+        SetClickAction(_closeButton, Close);
 
         _panel.SetActive(true);
     }
@@ -78,10 +71,9 @@
     // A fast trip spends the route's energy at once and arrives at once.
     private void StartTrip(bool asFastTravel)
     {
-        MasterAudio.PlaySound("GUI (1)", 1);
-        // Energy may have changed since the panel opened, so it is checked again; the click sound
-        // plays either way.
-        if (!EnergyManager.instance.CanTravel(_route.EnergyNeeded))
+        // Energy may have changed since the panel opened, so it is checked again. The click sound
+        // has already played by now.
+        if (!HasEnergyFor(_route))
         {
             return;
         }
@@ -92,8 +84,33 @@
 
     private void Close()
     {
-        MasterAudio.PlaySound("GUI (1)", 1);
         TravelManager.instance.ClearRoute();
         _panel.SetActive(false);
     }
+
+    // Shown as hours:minutes:seconds, two digits each; with whole-number values, 4500 seconds
+    // reads 01:15:00.
+    private static string FormatTripTime(Route route)
+    {
+        var seconds = route.Distance * RaftTravelModule.MillisecondsPerDistance / 1000;
+        return $"{seconds / 60 / 60:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+    }
+
+    // The one energy rule behind both the start buttons' enabled state and the check on click.
+    private static bool HasEnergyFor(Route route)
+    {
+        return EnergyManager.instance.CanTravel(route.EnergyNeeded);
+    }
+
+    // Listeners are replaced, not added to, so a button acts only on the latest route and lambdas
+    // from earlier shows do not stack. The click sound plays first, whatever the action then does.
+    private static void SetClickAction(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            MasterAudio.PlaySound("GUI (1)", 1);
+            action();
+        });
+    }
 }
